The up and down buttons of the time picker always move the minute by one. A box that only needs times on five- or fifteen-minute marks therefore makes the player press or hold through every value in between, and it can end on a minute that the owner does not want.

Let the code that owns the box choose how many minutes one press moves. Presses should land on multiples of that amount and wrap within the hour without changing it. Hour buttons, times set from code and boxes that choose nothing must behave as they do now.

The minute side of this picker has one fixed granularity. OnValueChanged computes tempMinute as m_minute plus its minute argument, and its comment states that every caller passes −1, 0 or 1. A single press therefore moves the minute by exactly one, and the owner of the box has no way to ask for anything coarser.

Holding a button does not help with this. The long-press handler for minute-up takes changeCount from GetChangeCountByLongPressingEventInvokeCount and hands it straight to OnValueChanged. By the comment on OnValueChanged, that value is also never more than 1. Going from minute 0 to minute 30 therefore takes thirty separate moves, and releasing the button slightly early or late leaves an odd minute.

What I want is a step in minutes that the owner sets once. I store it in m_minuteStep, which starts at 1, and expose SetMinuteStep to change it. The existing task code calls SetTime with an hour and a minute, and reads m_hour and m_minute back. None of that involves the step, so that code keeps moving by one minute until it chooses otherwise.

The simplest version would multiply the minute argument by the step. I reject it because SetTime stores whatever minute it receives. From 10:03 with a step of 5, multiplication gives 10:08, then 10:13, and never reaches a round mark. The purpose of the step is to land on usable times, so a press has to move to the next multiple in its direction rather than by a fixed distance.

Another option is to snap the minute inside SetTime. That would change a value supplied by the caller before the player touches anything, and a saved time of 10:03 would silently show as something else. I leave SetTime storing and showing what it is given, and I say so in its comment. Only a press on a minute button brings the time onto a mark.

The place for the calculation is OnValueChanged, not the individual minute handlers. All of them already reach it with a sign or a zero, so I can treat the minute argument as a direction and let a helper, GetMinuteDelta, return the real delta. Clicks and long presses then follow the same rule, and no handler can be missed. The hour argument stays a plain delta.

Take 10:03 with a step of 5. Today an up press adds 1 and gives 10:04. With the new lines, currentMark is 0 and nextMark is 5, so the delta is 2 and the time becomes 10:05. A down press from 10:03 gives 10:02 today. It now finds that currentMark is below the shown minute, returns −3 and gives 10:00. Later presses move by full steps of 5.

The top of the hour needs care when the step does not divide 60. With a step of 25 the marks are 0, 25 and 50. An up press from 50 would aim at 75, and subtracting 60 would show 15, which is not a mark. I cap nextMark at 60, so the delta is 10 and the wrap turns 60 into 0. For a step of 5, going up from 55 reaches 60 without the cap and also ends at 0.

The bottom of the hour mirrors this. At minute 0 a down press must go to the last mark below 60, which is 59 / m_minuteStep * m_minuteStep. For a step of 25 that mark is 50, so the helper returns −10, and adding 60 to the negative result gives 50. For a step of 5 the mark is 55 and the delta is −5. Up and down presses therefore visit the same set of minutes.

The comment on OnValueChanged justifies a single correction by the small deltas, and that argument no longer holds for minutes. It needs a new justification: for a shown minute from 0 to 59, an upward target is at most 60 and a downward target is at least −60. Adding or subtracting 60 once is still enough. Wrapping also still leaves the hour alone, because the present comment describes 10:59 plus one minute as 10:00, and I keep that rule for every step.

A step below 1 has no useful meaning, and zero would cause a division by zero in the helper. SetMinuteStep stores 1 for such values, so the buttons fall back to the behaviour they have today. I do not need an upper limit. With a step of 60 or more, 0 is the only mark, so an up or down press from any minute in range goes to 0, and a press at 0 stays there.

For the default step I return the direction directly instead of running the mark calculation. For minutes in range both give the same result, but the early return also leaves alone the arithmetic for an out-of-range minute that some caller might have stored. The same branch handles a direction of 0. That matters because hour presses and silent long-press ticks must not pull an off-mark minute onto a mark.

The step belongs to the controller and stays until it is set again. If the same box instance is reused for mining and for war with different granularities, the owner has to set the step each time it shows the box. I note this in the comment on SetMinuteStep. Whether the controller is in fact reused that way still has to be checked, but the rule is simple enough to rely on either way.

A test should first pin the default: 10:59 up gives 10:00, and 10:00 down gives 10:59. With a step of 5 it should check 10:03 in both directions, 10:55 up to 10:00, and 10:00 down to 10:55. With a step of 25 it should check 50 up to 0 and 0 down to 50. It should also confirm that an hour press at 10:03 leaves the minute at 3, and that a step of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * A clock-style hour and minute picker that also switches its root and detail panels between
  * mining, war and closed visual states. OnBindFiledsCompleted wires click and long-press handlers
- * onto the four up and down buttons. Each handler passes a signed hour or minute delta to
- * OnValueChanged, which wraps the result and hands it to SetTime to store and display. The four
+ * onto the four up and down buttons. Each handler passes a signed hour or minute move to
+ * OnValueChanged, which wraps the result and hands it to SetTime to store and display. A minute
+ * move goes to the next multiple of the step chosen with SetMinuteStep, one minute by default. The four
  * buttons share two long-press counters, which each press start and end resets, and
  * GetChangeCountByLongPressingEventInvokeCount turns those counters into accelerating steps.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         public int m_hour;
         public int m_minute;
+        /// <summary>
+        /// Distance in minutes between the marks that the minute buttons stop at. It is never
+        /// below 1, and 1 means that every minute can be picked.
+        /// </summary>
+        private int m_minuteStep = 1;
 
         [AutoBind("./MinuteGroup/NumberText", AutoBindAttribute.InitState.NotInit, false)]
         public Text MinuteNumberText;
@@ -104,8 +110,9 @@
 
         /// <summary>
         /// Values are stored and shown as given, so callers should pass hour 0–23 and minute 0–59;
-        /// the single-step wrapping in OnValueChanged assumes the stored values are already in
-        /// those ranges.
+        /// the single correction in OnValueChanged assumes the stored values are already in
+        /// those ranges. The minute is not moved to a multiple of the minute step here; only a
+        /// press on a minute button does that.
         /// </summary>
         public void SetTime(int hour, int minute)
         {
@@ -114,6 +121,17 @@
             HourNumberText.text = hour.ToString();
             MinuteNumberText.text = minute.ToString();
         }
+
+        /// <summary>
+        /// Chooses how many minutes one press of a minute button moves. Presses stop at multiples
+        /// of the step counted from minute 0, so a step of 15 offers 0, 15, 30 and 45. A value
+        /// below 1 is treated as 1. The shown time does not change until a button is pressed, and
+        /// the step stays in force until it is set again.
+        /// </summary>
+        public void SetMinuteStep(int minuteStep)
+        { // SetMinuteStep
+            m_minuteStep = minuteStep < 1 ? 1 : minuteStep;
+        } // SetMinuteStep
 
         protected override void OnBindFiledsCompleted()
         { // OnBindFiledsCompleted
@@ -213,7 +231,8 @@
         { // OnMinuteAddButtonLongPressing
             m_longPressingEventInvokeCount++;
             var changeCount = GetChangeCountByLongPressingEventInvokeCount(m_longPressingEventInvokeCount);
-            // Same acceleration as the hour buttons, applied to the minute delta instead.
+            // Same acceleration as the hour buttons, applied to the minute instead. OnValueChanged
+            // turns a 1 into a move to the next minute mark.
             OnValueChanged(0, changeCount);
         } // OnMinuteAddButtonLongPressing
 
@@ -248,15 +267,17 @@
         } // OnMinuteSubButtonLongPressEnd
 
         /// <summary>
-        /// Adds the deltas and wraps each field once, with no carry between them. Examples: 23 + 1
-        /// gives 24, which becomes 0; 0 − 1 gives −1, which becomes 23; 10:59 plus one minute gives
-        /// 10:00 with the hour unchanged. One correction is enough because every caller passes a
-        /// delta of −1, 0 or 1.
+        /// Applies one move and wraps each field once, with no carry between them. The hour
+        /// argument is a delta, while the minute argument is only a direction that GetMinuteDelta
+        /// turns into a delta. Examples: hour 23 + 1 gives 24, which becomes 0; hour 0 − 1 gives
+        /// −1, which becomes 23; 10:59 plus one minute gives 10:00 with the hour unchanged. Every
+        /// caller passes −1, 0 or 1 for both arguments. One correction is enough because the hour
+        /// moves by at most 1 and GetMinuteDelta aims no higher than 60 and no lower than −60.
         /// </summary>
         private void OnValueChanged(int hour, int minute)
         { // OnValueChanged
             var tempHour = m_hour + hour;
-            var tempMinute = m_minute + minute;
+            var tempMinute = m_minute + GetMinuteDelta(minute);
 
             if (tempHour < 0)
             {
@@ -280,6 +301,54 @@
 
             SetTime(tempHour, tempMinute);
         } // OnValueChanged
+
+        /// <summary>
+        /// Returns the delta that takes the shown minute to the next multiple of the minute step,
+        /// upwards for a direction of 1 and downwards for −1. The result is not wrapped yet.
+        /// Examples for a step of 5: minute 3 gives 2 upwards and −3 downwards, and minute 0 gives
+        /// −5 downwards, which OnValueChanged wraps to 55.
+        /// </summary>
+        private int GetMinuteDelta(int direction)
+        { // GetMinuteDelta
+            // Without a move the minute stays as it is, even between two marks. With a step of one
+            // minute the direction already is the delta.
+            if (direction == 0 || m_minuteStep == 1)
+            {
+                return direction;
+            }
+
+            // The integer division drops the remainder, which leaves the mark at or below the
+            // shown minute.
+            var currentMark = m_minute / m_minuteStep * m_minuteStep;
+
+            if (direction > 0)
+            {
+                // Past the last mark the target is 60, which wraps to 0 even when the step does
+                // not divide 60.
+                var nextMark = currentMark + m_minuteStep;
+                if (nextMark > 60)
+                {
+                    nextMark = 60;
+                }
+
+                return nextMark - m_minute;
+            }
+
+            // Between two marks, the first press down only goes back to the lower one.
+            if (currentMark < m_minute)
+            {
+                return currentMark - m_minute;
+            }
+
+            if (m_minute > 0)
+            {
+                return -m_minuteStep;
+            }
+
+            // From 0 the target is the last mark of the hour, given as a negative distance from 60.
+            var lastMark = 59 / m_minuteStep * m_minuteStep;
+            return lastMark - 60;
+        } // GetMinuteDelta
 
         /// <summary>
         /// Turns the running tick count into a step of 0 or 1, so the value speeds up the longer
